In TradeProcessor, subscribing and unsubscribing, each for one symbol or for a group, are written out as four near-identical copies of the same background plumbing. Arguments travel through an untyped array whose slot order has to agree by hand between the method that queues the work and the one that runs it. The two group loops are twins as well. Please bring this down to one statement of each rule, with the compiler checking the arguments. Public methods, callback order and arguments, results and exceptions must stay exactly as callers have them today.

The asynchronous half of the subscription interface is four public methods: BeginSubscribe, BeginSubscribeGroup, BeginUnsubscribe and UnBeginSubscribeGroup. Each builds a three-slot object array called tag, puts the symbol or symbols in slot 0, the callback in slot 1 and the services in slot 2, and hands it to SeparateThread.QueueUserWorkItem. Each also has a private partner, such as threadSubscribe, that casts the three slots back, runs the synchronous method and then invokes the callback if there is one. That makes eight methods for what is really one idea.

The cost is more than length. The compiler sees only object between the two halves, so nothing but a comment on BeginSubscribe holds the slot order together. If someone swaps slots 1 and 2 in one Begin method, the file still compiles and the failure is an InvalidCastException on a worker thread, far from the caller. The rule that the callback comes after the work is likewise written four times, and a future change to it has to land in all four places.

What varies between the four is small. The operation is Subscribe, Unsubscribe, SubscribeGroup or UnSubscribeGroup. The target is a string or a string array, and the callback type follows the target: SubcribeCallbackDelegate for one symbol, SubcribeGroupCallbackDelegate for a group. Everything else is identical. All four operations take the target and an object array and return bool, so an operation fits a Func with those two parameters and can simply be passed in.

I therefore want two private helpers, queueRequest for a single symbol and queueGroupRequest for an array. Each receives the operation, the target, the callback and the services as typed parameters and builds one anonymous WaitCallback that captures them. The tag disappears along with its casts, and a wrong argument order becomes a compile error where the mistake is made. Each Begin method shrinks to one line naming its operation.

I did consider a single generic helper over the target type. The obstacle is the callback: the two delegate types are unrelated to each other, so every Begin method would have to convert its callback to a common type and guard against null while doing so. That puts repetition back into the callers to save one short helper. Two concrete helpers are plainer, and each reads on its own. Keeping the tag and adding the operation as a fourth slot would also remove copies, but it would keep the untyped contract, which is the worse half of the problem.

The group operations have their own duplication. SubscribeGroup and UnSubscribeGroup both cast services[0] to an int array, walk the symbols by index, wrap ints[i] in a fresh object array and return true. They differ only in whether the body calls Subscribe or Unsubscribe. With operations already being passed as delegates, the same approach covers this: requestEach holds the loop, and both public methods return its result with their own operation as the first argument.

Take BeginSubscribe with "EUR/USD", a callback and services holding the int 2. Today the tag becomes those three values in that order; the worker calls Subscribe("EUR/USD", services) and then the callback with the same string and the same services array. Under the new code queueRequest captures the three values directly, and the worker makes the same two calls in the same order with the same references. With a null callback, both forms run the subscription and stop there.

For a group, take symbols "EUR/USD" and "GBP/USD" with services[0] being the int array 1, 2. The present loop calls Subscribe for "EUR/USD" with 1, then for "GBP/USD" with 2, and returns true. requestEach makes those two calls in that order and returns true. The bool from each individual call is ignored in the loop now and stays ignored, which matters because returning it or combining it would change the group result.

The awkward case is an int array shorter than the symbols. With those two symbols and only the single service 1, the first symbol is subscribed and reading ints[1] throws IndexOutOfRangeException. I keep the read inside the loop, so the earlier symbol is still processed before the throw. Checking lengths up front would be a behaviour change, and this work is not the place for it. When the same call comes through BeginSubscribeGroup, the exception leaves the worker before the callback, in both forms.

One detail of the queueing deserves care. QueueUserWorkItem receives a non-null state object today. A capturing delegate needs no state, and null would be the natural thing to pass, but I do not know how SeparateThread treats a null there. It probably just forwards the value, yet I would rather not depend on that, so the helpers pass the operation delegate as the state and a comment says it goes unread. The same two-argument call is kept.

Capturing raises the usual question of whether a value can change between queueing and running. The captured variables are the helper's own parameters, and nothing reassigns them, so each call has its own set. The services array is shared by reference with the caller, exactly as it is when it sits in the tag, so a caller that alters the array after queueing sees the same effect as before. I leave that alone and do not add a copy.

The helpers are static because they touch no instance data; the instance arrives inside the operation delegate, since Subscribe and its siblings are converted from methods of this object. Func lives in System, which the file already uses through names such as DateTime and Math, so no further import should be necessary. The public signatures, including the spelling of UnBeginSubscribeGroup, stay as they are because they are most likely part of the stream interface. The emulator that I know creates a TradeProcessor calls it for history reloads, parameters, types and metadata, and none of that passes through these methods.

The comments need to move with the code. The one explaining the tag layout would describe something that no longer exists, and several others refer to threadSubscribe by name. The facts worth keeping are that the callback is optional, that it runs only after the operation has returned, and that it gets the same arguments. Those belong on queueRequest, with short summaries on the methods that use it.

A test should pin the contract and not the helpers. For each of the four Begin methods, it should wait for the callback and check that it gets the very same symbol and services references, and that the subscription has already been added or removed by then. A null callback should still perform the operation. For both group methods, a two-symbol call should pair each symbol with its own service and return true, and a short int array should throw after handling the first symbol. Crossing the operations, so that an unsubscribe adds an entry, is the likeliest slip here, and those checks would catch it.

@@ -207,79 +207,59 @@
         }
 
         /// <summary>
-        /// Unpacks the tag built by BeginSubscribe: [0] is the symbol, [1] the optional callback
-        /// and [2] the services. The callback runs on the worker thread only after Subscribe has
-        /// returned, and it gets the same symbol and services.
-        /// </summary>
-        private void threadSubscribe(object param)
-        {
-            object[] args = (object[])param;
-            Subscribe((string)args[0], (object[])args[2]);
-            var callBack = (SubcribeCallbackDelegate)args[1];
-            if (callBack != null)
-            {
-                callBack((string)args[0], (object[])args[2]);
-            }
-        }
-        /// <summary>
-        /// Queues the subscription on SeparateThread and returns at once. The index layout of tag
-        /// must match what threadSubscribe reads.
+        /// Queues request(symbol, services) on SeparateThread. The optional callback runs on the
+        /// worker thread only after request has returned, and it gets the same symbol and services.
+        /// </summary>
+        private static void queueRequest(Func<string, object[], bool> request, string symbol,
+            SubcribeCallbackDelegate callBack, object[] services)
+        {
+            WaitCallback item = delegate
+            {
+                request(symbol, services);
+                if (callBack != null)
+                {
+                    callBack(symbol, services);
+                }
+            };
+            // item captures everything it needs, so the state argument goes unread.
+            SeparateThread.QueueUserWorkItem(item, request);
+        }
+        /// <summary>
+        /// Queues the subscription on SeparateThread and returns at once.
         /// </summary>
         public void BeginSubscribe(string symbol, SubcribeCallbackDelegate callBack, object[] services)
         {
-            WaitCallback item = new WaitCallback(threadSubscribe);
-            object[] tag = new object[3];
-            tag[0] = symbol;
-            tag[1] = callBack;
-            tag[2] = services;
-            SeparateThread.QueueUserWorkItem(item, tag);
-        }
-
-        /// <summary>
-        /// Works like threadSubscribe, except that [0] is a symbol array and the work is
-        /// SubscribeGroup.
-        /// </summary>
-        private void threadSubscribeGroup(object param)
-        {
-            object[] args = (object[])param;
-            SubscribeGroup((string[])args[0], (object[])args[2]);
-            var callBack = (SubcribeGroupCallbackDelegate)args[1];
-            if (callBack != null)
-            {
-                callBack((string[])args[0], (object[])args[2]);
-            }
+            queueRequest(Subscribe, symbol, callBack, services);
+        }
+
+        /// <summary>
+        /// Works like queueRequest, except that the request and the callback take a symbol array.
+        /// </summary>
+        private static void queueGroupRequest(Func<string[], object[], bool> request, string[] symbols,
+            SubcribeGroupCallbackDelegate callBack, object[] services)
+        {
+            WaitCallback item = delegate
+            {
+                request(symbols, services);
+                if (callBack != null)
+                {
+                    callBack(symbols, services);
+                }
+            };
+            // As in queueRequest, the state argument goes unread.
+            SeparateThread.QueueUserWorkItem(item, request);
         }
         public void BeginSubscribeGroup(string[] symbols, SubcribeGroupCallbackDelegate callBack, object[] services)
         {
-            WaitCallback item = new WaitCallback(threadSubscribeGroup);
-            object[] tag = new object[3];
-            tag[0] = symbols;
-            tag[1] = callBack;
-            tag[2] = services;
-            SeparateThread.QueueUserWorkItem(item, tag);
-        }
-
-        /// <summary>
-        /// Mirrors threadSubscribe, removing the subscription before calling back.
-        /// </summary>
-        private void threadUnsubscribe(object param)
-        {
-            object[] args = (object[])param;
-            Unsubscribe((string)args[0], (object[])args[2]);
-            var callBack = (SubcribeCallbackDelegate)args[1];
-            if (callBack != null)
-            {
-                callBack((string)args[0], (object[])args[2]);
-            }
-        }
+            queueGroupRequest(SubscribeGroup, symbols, callBack, services);
+        }
+
+        /// <summary>
+        /// Mirrors BeginSubscribe, removing the subscription before calling back.
+        /// </summary>
         public void BeginUnsubscribe(string symbol, SubcribeCallbackDelegate callBack, object[] services)
         {
-            WaitCallback item = new WaitCallback(threadUnsubscribe);
-            object[] tag = new object[3];
-            tag[0] = symbol;
-            tag[1] = callBack;
-            tag[2] = services;
-            SeparateThread.QueueUserWorkItem(item, tag);
+            queueRequest(Unsubscribe, symbol, callBack, services);
         }
 
         /// <summary>
@@ -290,37 +270,29 @@
         /// </summary>
         public bool SubscribeGroup(string[] symbols, object[] services)
         {
+            return requestEach(Subscribe, symbols, services);
+        }
+
+        /// <summary>
+        /// Calls request for each symbols[i] with ints[i] as its service, in array order. The
+        /// results of the single calls are ignored.
+        /// </summary>
+        private static bool requestEach(Func<string, object[], bool> request, string[] symbols, object[] services)
+        {
             int[] ints = (int[])services[0];
             for (int i = 0; i < symbols.Length; i++)
             {
-                string symbol = symbols[i];
-                Subscribe(symbol, new object[] { ints[i] });
+                request(symbols[i], new object[] { ints[i] });
             }
             return true;
         }
 
         /// <summary>
-        /// Unpacks [symbols, callback, services] for UnSubscribeGroup and then calls back with the
-        /// same arrays.
-        /// </summary>
-        private void threadUnSubscribeGroup(object param)
-        {
-            object[] args = (object[])param;
-            UnSubscribeGroup((string[])args[0], (object[])args[2]);
-            var callBack = (SubcribeGroupCallbackDelegate)args[1];
-            if (callBack != null)
-            {
-                callBack((string[])args[0], (object[])args[2]);
-            }
-        }
+        /// Queues UnSubscribeGroup and then calls back with the same arrays.
+        /// </summary>
         public void UnBeginSubscribeGroup(string[] symbols, SubcribeGroupCallbackDelegate callBack, object[] services)
         {
-            WaitCallback item = new WaitCallback(threadUnSubscribeGroup);
-            object[] tag = new object[3];
-            tag[0] = symbols;
-            tag[1] = callBack;
-            tag[2] = services;
-            SeparateThread.QueueUserWorkItem(item, tag);
+            queueGroupRequest(UnSubscribeGroup, symbols, callBack, services);
         }
 
         /// <summary>
@@ -328,13 +300,7 @@
         /// </summary>
         public bool UnSubscribeGroup(string[] symbols, object[] services)
         {
-            int[] ints = (int[])services[0];
-            for (int i = 0; i < symbols.Length; i++)
-            {
-                string symbol = symbols[i];
-                Unsubscribe(symbol, new object[] { ints[i] });
-            }
-            return true;
+            return requestEach(Unsubscribe, symbols, services);
         }
 
 
